The menu manager knows only which screen is open now, not which screens led there. A screen that wants to return the player to where they came from has to name its destination itself, so the route back is fixed in every screen and goes wrong as soon as a screen is opened from a second place. Let the manager remember the route, say whether there is anywhere to go back to, and reopen the previous screen on request. Returning to an earlier screen must not leave the player bouncing between two screens. Existing calls should keep working as they do.

Every Show method here has the same shape: it assigns m_menuState and calls one controller. The assignment overwrites the old value, so once ShowOptionsVideoMenu has run, nothing in the manager says that the player came from OPTIONS. There is a private m_previousState field next to m_menuState, but none of the Show methods assigns it, so it stays at the enum's default.

The cost falls on the screens. I know that the video, sound and controls option screens each call ShowOptionsGameMenu, and that the new game, load game and endings screens call ShowMainMenu. Those targets fit today's layout, but each one is a guess about who opened the screen. If options or load game is ever opened from somewhere else, the guess is wrong, and the manager holds nothing that could correct it.

The obvious move is to fill in m_previousState on each change. That breaks on the second step. Take MENU, then OPTIONS, then VIDEO, then back to OPTIONS through the existing ShowOptionsGameMenu call. The previous state is now VIDEO, so going back from OPTIONS would open VIDEO again, and the player would alternate between the two forever without reaching the main menu. One remembered value cannot tell going deeper from coming back.

A fixed table of parents, with AUDIO, VIDEO and CONTROL under OPTIONS and the rest under MENU, avoids that loop. But it only moves the same guess from the screens into the manager, and it still fails when a screen gains a second way in. So I prefer to keep the real route, as a list of the screens that lead to the current one, and to let that list replace m_previousState.

The important rule is what happens when a screen already on the route is shown again. That counts as a return: the route is cut at that screen, which drops it and everything after it. Otherwise the move goes deeper, and the screen being left is appended. This matters because current callers return by calling ShowOptionsGameMenu or ShowMainMenu directly. They should keep the route correct without having to change.

Here is that example with values. Under the present lines, after MENU, OPTIONS, VIDEO and OPTIONS, State is OPTIONS and m_previousState is still INTRO, its default. Under the new lines, starting from INTRO, showing MENU leaves the route empty, OPTIONS makes it [MENU], VIDEO makes it [MENU, OPTIONS], and the second OPTIONS cuts it back to [MENU]. CanGoBack is true, and ShowPreviousMenu then opens the main menu and leaves the route empty.

MENU gets its own rule: it is the root, so showing it always clears the route. Without that, a scene whose serialized starting state is something like OPTIONS would put OPTIONS on the route when ShowMainMenu runs, and the main menu would offer a way back into options. INTRO is the other special value. It has no Show method, so the manager could never reopen it, and ChangeState does not record it. From INTRO straight to LOADGAME the route stays empty and CanGoBack is false, which is honest, since there is nothing the manager could reopen.

Showing the screen that is already open must not record it as its own predecessor, or the first step back would appear to do nothing. The comparison of m_menuState with next covers this. The current screen also never sits on the route, because reaching it either cuts it out or appends only the different screen being left. So IndexOf finds at most one match, and cutting from that index is enough.

ShowPreviousMenu takes the last entry and goes through the matching public Show method rather than calling a controller itself. That keeps one path for opening each screen, and the same ChangeState call shortens the route, so there is no separate removal to forget. With an empty route it returns without touching anything. I make it return void, because CanGoBack already answers the question, and void methods are easy to wire to a Unity button or pass as a callback.

One limit needs saying in the comment. None of the Show methods hides the outgoing screen; they only start the new one. ShowPreviousMenu has to follow that contract, so a screen should hide itself first and call it when that is done, just as with the other methods. Having the manager hide screens would need a hide call on every controller, and the animation timing probably lives there, so I leave that alone.

For existing callers nothing changes in what they get. Each Show method keeps its name and signature, still sets the state before the controller is called, and calls the same controller method, so code that reads State during the show call sees the new screen as before. The serialized field keeps its name, so scene values still load. m_previousState is private and not serialized, so dropping it affects no scene. The comment on m_menuState needs a small correction, because the Show methods now change it through ChangeState.

Tests should pin down the route through its public effects. After MENU, OPTIONS, AUDIO, one step back gives State OPTIONS and a second gives MENU with CanGoBack false. The same sequence with a direct ShowOptionsGameMenu in place of the first step back must end the same way. Showing LOADGAME twice from MENU and stepping back once must land on MENU. Going back on the main menu must leave State alone. The controllers are serialized references, so such a test probably needs a small scene or prefab with them assigned.

@@ -4,6 +4,7 @@
  * input. MainMenuController calls these methods from a hide-animation callback, so the state
  * changes as the new screen starts to appear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unwilling.UI;
 using Unwilling.Input;
@@ -45,12 +46,22 @@
 
         /// <summary>
         /// Serialized so its starting value comes from the scene. After that only the Show methods
-        /// below change it, and State exposes it read-only.
+        /// below change it, through ChangeState, and State exposes it read-only.
         /// </summary>
         [SerializeField] private MenuState m_menuState;
-        private MenuState m_previousState;
+
+        /// <summary>
+        /// The screens that lead to the current one, oldest first. INTRO is never stored, because
+        /// it cannot be shown again.
+        /// </summary>
+        private readonly List<MenuState> m_history = new List<MenuState>();
 
         public MenuState State { get { return m_menuState; } }
+
+        /// <summary>
+        /// True when ShowPreviousMenu has a screen to return to. Always false on the main menu.
+        /// </summary>
+        public bool CanGoBack { get { return m_history.Count > 0; } }
 
         /// <summary>
         /// Sets the state before calling the controller, so anything that reads State during the
@@ -58,50 +69,98 @@
         /// </summary>
         public void ShowMainMenu()
         {
-            m_menuState = MenuState.MENU;
+            ChangeState(MenuState.MENU);
             m_mainMenuController.ShowMainMenu();
         }
 
         public void ShowNewGameMenu()
         {
-            m_menuState = MenuState.NEWGAME;
+            ChangeState(MenuState.NEWGAME);
             m_newGameController.ShowNewGameMenu();
         }
 
         public void ShowLoadGameMenu()
         {
-            m_menuState = MenuState.LOADGAME;
+            ChangeState(MenuState.LOADGAME);
             m_loadGameController.ShowLoadGameMenu();
         }
 
         public void ShowOptionsGameMenu()
         {
-            m_menuState = MenuState.OPTIONS;
+            ChangeState(MenuState.OPTIONS);
             m_optionsMenuController.ShowOptionsMenu();
         }
 
         public void ShowOptionsVideoMenu()
         {
-            m_menuState = MenuState.VIDEO;
+            ChangeState(MenuState.VIDEO);
             m_optionsVideoController.ShowOptionsVideoMenu();
         }
 
         public void ShowOptionsSoundMenu()
         {
-            m_menuState = MenuState.AUDIO;
+            ChangeState(MenuState.AUDIO);
             m_optionsSoundController.ShowOptionsSoundMenu();
         }
 
         public void ShowOptionsControlMenu()
         {
-            m_menuState = MenuState.CONTROL;
+            ChangeState(MenuState.CONTROL);
             m_optionsControlController.ShowOptionsControlMenu();
         }
 
         public void ShowEndingsMenu()
         {
-            m_menuState = MenuState.ENDINGS;
+            ChangeState(MenuState.ENDINGS);
             m_endingGameController.ShowEndingsMenu();
+        }
+
+        /// <summary>
+        /// Reopens the screen that led to the current one, or does nothing if there is none. Like
+        /// the other Show methods it does not hide the current screen, so call it once that is done.
+        /// </summary>
+        public void ShowPreviousMenu()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            switch (m_history[m_history.Count - 1])
+            {
+                case MenuState.MENU: ShowMainMenu(); break;
+                case MenuState.NEWGAME: ShowNewGameMenu(); break;
+                case MenuState.LOADGAME: ShowLoadGameMenu(); break;
+                case MenuState.OPTIONS: ShowOptionsGameMenu(); break;
+                case MenuState.AUDIO: ShowOptionsSoundMenu(); break;
+                case MenuState.VIDEO: ShowOptionsVideoMenu(); break;
+                case MenuState.CONTROL: ShowOptionsControlMenu(); break;
+                case MenuState.ENDINGS: ShowEndingsMenu(); break;
+            }
+        }
+
+        /// <summary>
+        /// Showing a screen that is already in the history counts as going back to it, so the
+        /// history is cut there. The main menu is the root and always empties it.
+        /// </summary>
+        private void ChangeState(MenuState next)
+        {
+            int index = m_history.IndexOf(next);
+
+            if (next == MenuState.MENU)
+            {
+                m_history.Clear();
+            }
+            else if (index >= 0)
+            {
+                m_history.RemoveRange(index, m_history.Count - index);
+            }
+            else if (m_menuState != next && m_menuState != MenuState.INTRO)
+            {
+                m_history.Add(m_menuState);
+            }
+
+            m_menuState = next;
         }
     }
 }
